Unfreezing a menu currently switches on every button it collected at Awake, including buttons that were already switched off before the freeze. A button that other code disabled on purpose becomes clickable again after any popup freezes and unfreezes the menu. A freeze followed by an unfreeze should leave each button as it was before, even when the freeze is requested several times in a row. An unfreeze with no freeze before it should leave the buttons alone. A button destroyed in the meantime should not stop the remaining ones from being handled.

Both FreezeMenu and FreezeMenuAndClosePopups pass the negated flag to EnableMenuButtons, and that method writes it into the enabled property of every entry in menuButtons. The write is unconditional. Freezing loses whatever state a button had, and unfreezing assumes that the state was on. Nothing records which buttons were on beforehand, so the information needed for a correct unfreeze is gone as soon as the first freeze runs.

The list makes this reachable without anything unusual. It is filled in Awake by GetComponentsInChildren, which skips inactive objects but still returns a disabled Button component on an active object. A toolbar button whose component is switched off in the scene, or by a script because its action does not apply yet, therefore sits in menuButtons beside the others. The first unfreeze turns it on, and no code ever asked for that.

Take three collected buttons whose enabled values are true, false, true. Under the present lines, FreezeMenu(true) gives false, false, false, and FreezeMenu(false) then gives true, true, true, so the middle button has changed. With the new lines, the freeze turns off the first and third and records those two. The unfreeze turns on exactly those two and clears the record, which gives true, false, true again.

The record has to survive repeated freezes, since a popup and some other code may both ask for one. A plain snapshot of all the enabled values taken on each freeze would fail here: the second snapshot would read false everywhere, and the unfreeze would leave the whole menu dead. Recording only buttons that are on at the moment they are turned off avoids this. On a second FreezeMenu(true) with the same three buttons, all are off, so all are skipped and the record still holds the first and third.

One variation is a button that other code switches on during a freeze. A repeated freeze turns every button off today, and I want to keep that, so the loop still visits all of menuButtons and turns such a button off again. It may already be in the record, hence the Contains check before adding. The list is as short as a toolbar, so a linear search is fine and a HashSet would gain nothing here.

I considered counting freezes so that the menu opens up only after as many unfreezes as freezes. That would change what a single FreezeMenu(false) does after two freezes, and any caller that freezes twice and unfreezes once would end up with a stuck menu. Today one unfreeze always releases the menu, and it still does with the record. Menu subclasses also override FreezeMenu, and at least one forwards the flag to the base method, so keeping the flag's meaning and both public signatures as they are matters more than a stricter pairing.

Moving the freeze to the interactable flag would be another way to keep the two reasons for being off apart. It would probably change how the buttons look while frozen, since interactable drives the disabled transition of a Selectable, and it could collide with code that already uses that flag. The existing comment says that the component itself is toggled rather than its interactable flag, so I keep that and solve the problem with bookkeeping alone.

An unfreeze without an earlier freeze is another place where a caller gets a different result. FreezeMenu(false) on a fresh menu today switches on every collected button; with an empty record it does nothing. That follows directly from treating an unfreeze as the undo of a freeze. Any code that uses a lone unfreeze to switch buttons on would have to set them itself, so the callers are worth a check for that habit, though I think it is unlikely.

Destroyed buttons deserve care too. Both lists hold references for a long time, and touching enabled on a destroyed Button throws, which today ends the loop and leaves the later buttons untouched. In the unfreeze it would also prevent the record from being cleared, so each later unfreeze would fail at the same entry. Both loops therefore test the reference through Unity's bool conversion first. One limit remains: if other code sets enabled to false on a button that the freeze has already turned off, there is no trace of it, and the unfreeze turns that button on as it does now.

A test should build a menu with one enabled and one disabled button on active objects, freeze and unfreeze it, and expect the original values back. The same check should follow two freezes and a single unfreeze. Further cases are a lone unfreeze that leaves the disabled button off, a button destroyed during a freeze while the one after it still comes back, and a second full cycle after a button's state has changed, which shows that the record starts empty each time.

@@ -1,9 +1,10 @@
 /*
  * Base class for toolbar menus. It owns a list of popups addressed by index and keeps at most one
  * open through OpenPopup. A selector marker is moved under the position transform with the same
- * index. Popup open and close events are relayed outward as MenuOpened. Popup freeze events enable
- * or disable every button that was active under the menu at Awake. Subclasses must call base
- * Awake, OnEnable and OnDisable, or none of this is wired up.
+ * index. Popup open and close events are relayed outward as MenuOpened. A popup freeze event turns
+ * off the buttons that were active under the menu at Awake, and an unfreeze event turns back on
+ * only those that freezing turned off. Subclasses must call base Awake, OnEnable and OnDisable, or
+ * none of this is wired up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
 
         Transform popupSelector;
         List<Button> menuButtons = new List<Button>();
+        /// <summary>
+        /// The menu buttons that freezing turned off and that the next unfreeze has to turn back
+        /// on. Empty while the menu is not frozen.
+        /// </summary>
+        List<Button> frozenButtons = new List<Button>();
         #endregion
 
         #region Unity callbacks
@@ -30,7 +36,9 @@
         {
             popupSelector = transform.Find("PopupSelector");
             // Collected once. GetComponentsInChildren skips inactive objects by default, so
-            // buttons inactive at this point are never frozen or unfrozen.
+            // buttons inactive at this point are never frozen or unfrozen. A disabled Button
+            // component on an active object is collected, but freezing leaves it alone for as long
+            // as it stays disabled.
             menuButtons.AddRange(transform.GetComponentsInChildren<Button>());
             // Starts with every popup closed.
             CloseAllPopups();
@@ -62,11 +70,18 @@
         #endregion
 
         #region Menu management
+        /// <summary>
+        /// Freezing turns the menu buttons off. Unfreezing gives them back the state they had
+        /// before, however many times the menu was frozen, and does nothing if it was not frozen.
+        /// </summary>
         public virtual void FreezeMenu(bool freeze)
         {
             EnableMenuButtons(!freeze);
         }
 
+        /// <summary>
+        /// Treats the buttons as FreezeMenu does, and also closes the popups when freezing.
+        /// </summary>
         public void FreezeMenuAndClosePopups(bool freeze)
         {
             EnableMenuButtons(!freeze);
@@ -76,11 +91,39 @@
 
         void EnableMenuButtons(bool activate)
         {
+            // Both toggle the Button component itself rather than its interactable flag.
+            if (activate) { RestoreFrozenButtons(); }
+            else { DisableMenuButtons(); }
+        }
+
+        void DisableMenuButtons()
+        {
             for (int i = 0; i < menuButtons.Count; ++i)
             {
-                // Toggles the Button component itself rather than its interactable flag.
-                menuButtons[i].enabled = activate;
-            }
+                Button button = menuButtons[i];
+                // A button that is already off was either recorded by an earlier freeze or turned
+                // off by other code, and then it must stay off after the unfreeze.
+                if (!button || !button.enabled) { continue; }
+                button.enabled = false;
+                // It may be recorded already if other code turned it on during a freeze.
+                if (!frozenButtons.Contains(button))
+                {
+                    frozenButtons.Add(button);
+                }
+            }
+        }
+
+        void RestoreFrozenButtons()
+        {
+            for (int i = 0; i < frozenButtons.Count; ++i)
+            {
+                // The button may have been destroyed while the menu was frozen.
+                if (frozenButtons[i])
+                {
+                    frozenButtons[i].enabled = true;
+                }
+            }
+            frozenButtons.Clear();
         }
 
         public void CloseAllPopups()
